Channel lookup stops at the edge of the tree an element sits in. Content shown in an owned dialog, in a popup that stands outside any tree or in a context menu therefore gets a brand new channel, although the widget that opened it already has one. The two then do not share a channel.

Let a caller ask for the lookup to carry on from such a dialog, popup or menu to whatever opened it. This must be something the caller chooses: lookups written as they are today keep their present result, including the new channel when no owner is found.

TryGetChannel climbs from an element towards the root and returns the channel of the first IMdiWindow or IChannelObject it meets. Each step goes through Parent, which takes the logical parent of a FrameworkElement if there is one, then the visual parent, and otherwise gives null. When the climb reaches null, the method returns Guid.NewGuid(). For a view docked inside an MDI window that is the right rule.

The gap lies in what WPF counts as a parent. A Window has neither a logical nor a visual parent, even when its Owner is set. A Popup created in code and never placed in a tree has none either, and an open ContextMenu normally hangs under just such a popup. The climb ends there, although the framework still records where the content came from: Owner on the window, PlacementTarget on the popup and on the menu. Nothing in the lookup reads those properties.

Take a button in an open context menu whose placement target is a grid inside an MDI window with channel G. Today the steps are button, menu, popup, null, and the answer is a fresh Guid that differs on every call. With opener following on, the popup has no parent, so the next step is its PlacementTarget, the grid; from there the ordinary climb reaches the MDI window and the answer is G. With it off, the same button still gets a fresh Guid.

I make this a choice because a changed channel is a visible change. Several views pass the result of TryGetChannel(this) straight to SetChannelId. If such a view is ever hosted in an owned window, following the owner unasked could tie it to a channel it has so far been independent of. So the one-argument form stays and passes false, and a second form takes followOpeners. I prefer an overload to an optional parameter, because an optional parameter would replace the existing method signature, and assemblies already built against it would have to be rebuilt.

Parents keep precedence over openers. Next asks Parent first and turns to Opener only when there is none and the caller wants it. A popup declared inside a panel already has a parent, and that parent says where it belongs better than a placement target that may point at some unrelated control. Putting the opener first would also give different answers for trees that resolve correctly now. Parent itself stays as it is, so the plain lookup takes the same steps as before.

The starting element needs the same treatment as the later ones. The loop begins one step above the element, so a dialog that asks for its own channel has to take its first step through Next as well; otherwise it would find no parent and stop before Owner was ever considered. Beginning above the element also means that an element which is itself a channel owner is still not its own answer, in either form.

Following openers brings one risk that parents do not really carry. PlacementTarget can be set to any element, including one inside the popup's own child, and the climb would then go round forever. I keep a set of the elements already visited and leave the loop when one comes up again; the caller then gets a new channel, as for any other element without an owner. The set costs one small allocation per lookup, which should not matter for something that probably runs when a view is loaded.

Some cases still end in a new channel, and I think that is right. A window whose Owner is null, or which was given its owner only through a native handle, offers nothing to follow. The same goes for a menu or popup without a placement target, and for a chain of openers that contains no channel owner at all. A null element gives a new channel in both forms. The summaries should state the difference between the forms, since choosing the wrong one produces no error, only a separate channel.

Tests should pin down both forms on the same setup. For a window owned by a channel-owning window, the plain form should return neither the owner's channel nor the same value twice, while the following form returns the owner's channel. A parentless popup with a placement target inside a channel owner should behave alike, also when the lookup starts at the popup's child. A popup that has a parent in one owner and a placement target in another should resolve to the parent's owner. Finally, a popup targeting an element within its own child should return rather than hang. These need an STA thread, as they create WPF elements.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Puzzle.Predefine.Interfaces;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Small helpers the widgets share: reading numbers from bound values, running code under a
-    /// reader/writer lock and finding the channel a widget belongs to.
+    /// reader/writer lock and finding the channel a widget belongs to, if wanted also from a
+    /// dialog, popup or menu that was opened from it.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -65,16 +68,32 @@
 
         /// <summary>
         /// The channel of the MDI window (or other channel owner) the element sits in; a new
-        /// channel when it sits in none.
+        /// channel when it sits in none. What opened a dialog, popup or menu is not looked at.
         /// </summary>
         public static Guid TryGetChannel(this DependencyObject element)
         {
-            DependencyObject current = element == null ? null : Parent(element);
-            while (current != null)
+            return TryGetChannel(element, false);
+        }
+
+        /// <summary>
+        /// The channel of the MDI window (or other channel owner) the element sits in or, with
+        /// followOpeners, was opened from; a new channel when there is none.
+        /// </summary>
+        /// <param name="element">The element to start above.</param>
+        /// <param name="followOpeners">
+        /// True to go on from a window to its owner and from a popup or context menu without a
+        /// parent to its placement target.
+        /// </param>
+        public static Guid TryGetChannel(this DependencyObject element, bool followOpeners)
+        {
+            // A placement target may lie inside its own popup, so never visit an element twice.
+            var visited = new HashSet<DependencyObject>();
+            DependencyObject current = element == null ? null : Next(element, followOpeners);
+            while (current != null && visited.Add(current))
             {
                 if (current is IMdiWindow mdiWindow) return mdiWindow.GetCurrentContentChannel();
                 if (current is IChannelObject owner) return owner.GetChannelId();
-                current = Parent(current);
+                current = Next(current, followOpeners);
             }
             return Guid.NewGuid();
         }
@@ -84,5 +103,26 @@
             if (child is FrameworkElement fe && fe.Parent != null) return fe.Parent;
             return child is Visual ? VisualTreeHelper.GetParent(child) : null;
         }
+
+        /// <summary>
+        /// One step up: the parent or, where there is none and openers are followed, the opener.
+        /// </summary>
+        private static DependencyObject Next(DependencyObject child, bool followOpeners)
+        {
+            DependencyObject parent = Parent(child);
+            if (parent != null || !followOpeners) return parent;
+            return Opener(child);
+        }
+
+        /// <summary>
+        /// What a window, popup or context menu was opened from; null for anything else.
+        /// </summary>
+        private static DependencyObject Opener(DependencyObject root)
+        {
+            if (root is Window window) return window.Owner;
+            if (root is Popup popup) return popup.PlacementTarget;
+            if (root is ContextMenu menu) return menu.PlacementTarget;
+            return null;
+        }
     }
 }
